Setting ShortMessageWidth on a security score row creates fresh notification objects every time the width really changes, even though their content is always the same and even when nobody is listening. The dashboard sets this width on each feature row, and a width that follows the size of the list probably changes many times in quick succession, so the garbage grows with rows times steps. A width change should allocate nothing for its notifications. Everything else must stay as it is: the same events, names and order, and silence when the width does not change.

ShortMessageWidth is the one property of this class that raises change notifications, and its setter hands the whole job to SetProperty. That helper compares the new value with the field, returns early if they match, and otherwise raises PropertyChanging, stores the value and raises PropertyChanged. The behaviour is right. What I want to improve is what it costs when the value does differ.

SetProperty only receives the property name, so for each real change it has to build one PropertyChangingEventArgs and one PropertyChangedEventArgs around that name. The toolkit creates them before it looks at whether anyone has subscribed. For this property the name is always "ShortMessageWidth", so every pair is identical to the one before it, on every row.

A single pair is tiny, and I do not want to oversell this. The cost matters because of how the value is used. The dashboard view model gives each feature's row the width of the action list when it creates the row, and if the list is resized the rows probably all get a new width at each step. Twelve rows over a hundred width steps would be 2,400 short-lived objects, all saying the same thing, during an interaction where the layout work already keeps the UI thread busy.

The args objects are immutable and hold nothing about the row; the sender is passed separately to the handler. That makes them safe to share, so I keep one of each in static readonly fields and pass them to the OnPropertyChanging and OnPropertyChanged overloads that take ready-made args. ObservableObject already offers both to derived classes. They are the same virtual methods that the name-based route ends in, so an override in a subclass would still be reached.

I consider two alternatives and drop both. Rounding the width, or ignoring small differences, would cut the number of notifications as well, but then the getter could return something other than what was assigned, and the message column could lag slightly behind its list. Raising only PropertyChanged would save one more call, yet it would silently take PropertyChanging away from any subscriber. Neither is a fair trade for a change that should be invisible.

Since I no longer go through SetProperty, the comparison becomes mine, and it needs care. For a double, the default equality comparer that SetProperty uses treats NaN as equal to NaN, while the == operator does not. NaN is a realistic value here, because WPF uses it to mean an automatic width. With a plain operator, assigning NaN repeatedly would raise both events each time, which is worse than today. Calling Equals on the field keeps the existing rule, including that 0.0 and -0.0 count as the same width.

Take a new row whose width is 0.0 and assign 320.0. Today the setter raises PropertyChanging, stores 320.0 and raises PropertyChanged, creating two args objects on the way. With the new code the same two events fire in the same order around the same store, and nothing is allocated for them. Assigning 320.0 again gives no events either way. Going from 320.0 to double.NaN raises one pair in both versions, and a second NaN raises none.

I split the work in two. The setter holds just the comparison, so an unchanged width costs a test and a return, and a private method does the notify, store, notify sequence. The order inside that method matters: a PropertyChanging handler must still read the old width from the property, and a PropertyChanged handler the new one. I build the names with nameof, so a rename of the property carries through to the args.

The comments need to follow. The one in the setter describes SetProperty, which is no longer called there, and it also explains that the other properties are plain auto-properties whose later changes a bound view never sees. That warning remains true and useful, but it concerns the whole class, so it belongs in the class documentation. The property's own documentation can then say when it notifies, and the setter's comment can explain the choice of Equals. The only new import is System.ComponentModel, for the two args types.

A test should subscribe to both events and pin down the sequence for 0.0 to 320.0: one changing event that sees 0.0, one changed event that sees 320.0, both named "ShortMessageWidth". It should check that repeating 320.0, and repeating NaN, raises nothing. To guard the actual gain, it can capture the args from two different rows and assert that they are the same instance, which is steadier than measuring memory. Callers need no adjustment, as the property keeps its name, type and accessors.

@@ -1,5 +1,6 @@
 namespace Torritix.TrustedDevice.Console.Model
 {
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Input;
     using CommunityToolkit.Mvvm.ComponentModel;
@@ -7,9 +8,27 @@
     /// <summary>
     /// Security status details of a feature.
     /// </summary>
+    /// <remarks>
+    /// Only ShortMessageWidth raises change notifications. The other properties are plain
+    /// auto-properties, so a bound view sees only the values they held when it first read them.
+    /// Changing one of them later does not update the view.
+    /// </remarks>
     public class SecurityScoreDetails : ObservableObject
     {
         /// <summary>
+        /// Arguments for every PropertyChanging event of ShortMessageWidth. They are immutable and
+        /// name only the property, so all instances share them.
+        /// </summary>
+        private static readonly PropertyChangingEventArgs ShortMessageWidthChangingArgs =
+            new PropertyChangingEventArgs(nameof(ShortMessageWidth));
+
+        /// <summary>
+        /// Arguments for every PropertyChanged event of ShortMessageWidth, shared in the same way.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs ShortMessageWidthChangedArgs =
+            new PropertyChangedEventArgs(nameof(ShortMessageWidth));
+
+        /// <summary>
         /// This is the backing field for ShortMessageWidth, the only property here that raises
         /// change notifications.
         /// </summary>
@@ -174,6 +193,10 @@
         /// <summary>
         /// Gets or sets ShortMessageWidth.
         /// </summary>
+        /// <remarks>
+        /// Raises PropertyChanging and PropertyChanged when the new value differs from the current
+        /// one, and does nothing otherwise.
+        /// </remarks>
         public double ShortMessageWidth
         {
             get
@@ -183,11 +206,12 @@
 
             set
             {
-                // SetProperty stores the value and raises PropertyChanged only when it differs
-                // from the current one. The other properties are plain auto-properties, so a bound
-                // view sees only the values they held when it first read them. Changing one of
-                // them later does not update the view.
-                this.SetProperty(ref this._shortMessageWidth, value);
+                // Equals treats NaN, the automatic width in WPF, as equal to itself. The ==
+                // operator does not, and would notify each time NaN is assigned again.
+                if (!this._shortMessageWidth.Equals(value))
+                {
+                    this.ChangeShortMessageWidth(value);
+                }
             }
         }
 
@@ -237,6 +261,19 @@
         public string PassIconAutomationID
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Stores a new ShortMessageWidth and raises its notifications.
+        /// </summary>
+        /// <param name="value">The new width, which differs from the current one.</param>
+        private void ChangeShortMessageWidth(double value)
+        {
+            // SetProperty would create new event arguments for each change. The width can change
+            // on every row at each step of a resize, so the shared arguments are used instead.
+            this.OnPropertyChanging(ShortMessageWidthChangingArgs);
+            this._shortMessageWidth = value;
+            this.OnPropertyChanged(ShortMessageWidthChangedArgs);
         }
     }
 }
